In the code that decides whether the enabled profile is currently active, the "inactive during" rules are a second copy of the "active during" sub-menu switch with every result flipped by hand. Any change to how sub-menus map to weekdays, the weekend or custom periods has to be made twice and kept mirrored. The mapping should exist once. The results for every status menu must stay exactly as they are.

CheckAndSetupProfileStatus looks at the first status-menu value. It returns true for 0 and false for 1. For 2 it runs an inner switch on statusMenu[1]: 0 gives weekday, 1 gives !weekday, and any other value asks ProfileActivityPeriod.CheckIfInActivityPeriod about the active list. The outer default branch, which covers 3 and any other value, has its own inner switch on statusMenu[1] that returns !weekday, weekday, and the negated CheckIfInActivityPeriod over the inactive list. The comment there says each case is the negation of the matching case under 2. That is true, but only because someone wrote both switches by hand and keeps them in step. Nothing in the structure enforces it.

I want to pull the sub-menu mapping into one private static helper. It takes the sub-menu value, the weekday flag and the custom-period list, and answers one question: does now fall inside the period the sub-menu names? Case 2 returns the helper's answer for the active list. The default branch returns the negation of the helper's answer for the inactive list. The negation then appears once in code instead of being spread over three hand-flipped returns. One alternative is a single bool "negate" flag threaded through one switch, but choosing the list and negating would still be two separate concerns. Passing the list in keeps the rule from the class comment visible: custom periods come from the list that belongs to the chosen menu. I leave weekday where it is. It is computed once from DateTime.Now and passed to the helper, so both branches read the same moment.

Evaluation order changes slightly. The period-list getter is now called before the helper runs, even when the sub-menu is 0 or 1. It is a plain field getter with no side effects, so that does not matter. CheckIfInActivityPeriod is still called only when the sub-menu is neither 0 nor 1, as today. The sub-menu's default case still catches every value other than 0 and 1. Status-menu values other than 0, 1 and 2 still land in the outer default, which matches the comment above the switch. The explanatory comment on the default branch has to be reworded so it describes the negated helper call rather than the cases of a switch that is no longer there.

Two examples. For { 3, 1 } on a Saturday, weekday is false. Today the inner switch returns weekday, so false. Afterwards the helper returns !weekday, which is true, and the negation gives false. On a Tuesday both versions give true. For { 2, 2 }, both versions return CheckIfInActivityPeriod over the active list. For { 3, 5 }, both return the negation of that check over the inactive list.

A test should cover all six combinations of menu 2 or 3 with sub-menu 0, 1 or a custom value. It should check that each menu-3 result is the negation of the menu-2 result for the same day. The custom cases need distinct active and inactive lists, so that a mix-up between the two lists shows.

@@ -236,31 +236,28 @@
                 case 1:
                     return false;
                 case 2:
-                    switch (statusMenu[1])
-                    {
-                        case 0:
-                            return weekday;
-                        case 1:
-                            return !weekday;
-                        // Any sub-menu value other than 0 and 1 uses the custom periods of the
-                        // active list.
-                        default:
-                            return ProfileActivityPeriod.CheckIfInActivityPeriod(profile.GetProfileActivityPeriodActive());
-                    }
-
-                // Each case here is the negation of the matching case under 2. For example, { 3, 1
-                // } returns false on a Saturday (inactive during the weekend) and true on a
-                // Tuesday. Custom periods here use the inactive list.
+                    return IsWithinStatusPeriod(statusMenu[1], weekday, profile.GetProfileActivityPeriodActive());
+
+                // Inactive during is the negation of active during for the same sub-menu. For
+                // example, { 3, 1 } returns false on a Saturday (inactive during the weekend) and
+                // true on a Tuesday. Custom periods here use the inactive list.
                 default:
-                    switch (statusMenu[1])
-                    {
-                        case 0:
-                            return !weekday;
-                        case 1:
-                            return weekday;
-                        default:
-                            return !ProfileActivityPeriod.CheckIfInActivityPeriod(profile.GetProfileActivityPeriodInactive());
-                    }
+                    return !IsWithinStatusPeriod(statusMenu[1], weekday, profile.GetProfileActivityPeriodInactive());
+            }
+        }
+
+        // Whether now falls in the period the sub-menu names: weekdays (0), the weekend (1) or,
+        // for any other value, one of the given custom periods.
+        private static bool IsWithinStatusPeriod(int subMenu, bool weekday, List<ProfileActivityPeriod> customPeriods)
+        {
+            switch (subMenu)
+            {
+                case 0:
+                    return weekday;
+                case 1:
+                    return !weekday;
+                default:
+                    return ProfileActivityPeriod.CheckIfInActivityPeriod(customPeriods);
             }
         }
 
